A caller that builds an SMS command with its own payload cannot be sure that payload goes out. When a four-character global payload is configured and the beacon does not have SMS tracking enabled, the global text silently replaces it and telemetry is rewritten to TS9. The caller cannot prevent this or find out that it happened.

Let the caller decide per command: keep today's replacement, use the global payload only when the command has none of its own, or always send its own. After a build, the caller should be able to read which payload went in and whether it was the global one. Existing callers must see no difference.

CreateCommand picks between two payloads. One is m_sPayload, which the constructor copies from its sPayload argument, and the other is SmsGlobalPayload, read from the transceiver's current settings. The present condition has three parts: the global payload is not null or empty, its Length is exactly 4, and the beacon's SmsTrackingEnabled is false. If all three hold, the global payload is written, and m_sPayload plays no part in either the decision or the result.

That is the gap. The constructor asks for a payload, documents it only as "The Payload", and gives no hint that a transceiver-wide setting can displace it. The method returns only the finished string, so a caller that wants to know what happened has to search that string for the text after the bar. A caller with one specific text for one specific beacon has no way to insist on it short of changing the settings for everybody.

An example makes it concrete. Take port 3, an own payload of XY12, a global payload of ABCD, a beacon without SMS tracking, and a command that so far contains ;TS1;RTS0. Under the present lines that fragment becomes ;TS9;RTS9 and the command ends in ,P3,C2,A0,R1,B0|ABCD. XY12 appears nowhere. With a global payload of ABCDE the Length test fails, so the telemetry fragment stays ;TS1;RTS0 and the tail carries XY12.

I want the decision to belong to the command, because the payload belongs to the command. A three-value enum fits better than a boolean. Switching the replacement off entirely is one real need, and treating the global payload as a fallback for commands that have nothing of their own is another. Two booleans could express the same three cases, but they would also allow a combination that means nothing. I nest the enum in SMS_Command, since it has no use outside this command.

The setting could instead go into the transceiver settings next to SmsGlobalPayload, but that would again be one answer for every command, which is the very problem. A public static switch on the class would be worse. The header comment already warns that the static flags are shared by all instances, and a further shared value would let one caller change another caller's command.

So the choice arrives as a last optional constructor parameter with GlobalReplacesOwn as its default. Calls that stop at replyChannels, commandMode or nTelemetryEventId still compile and get today's rule. The parameterless constructor, which Transceiver_HPT uses to create the instance it decodes replies with, needs no attention either. The new field is left at the enum's zero value, and that value is GlobalReplacesOwn.

The eligibility rule stays as it is for all three values. A global payload of the wrong length, or a beacon with SMS tracking enabled, still means that the command's own payload goes out. The new choice can only hold the global payload back and never forces it through. I put the three-part test and the switch on the selection together in ShouldSendGlobalPayload, so that there is one place that answers the question, and CreateCommand acts on the answer.

With the same example and OwnOnly, the fragment stays ;TS1;RTS0 and the tail is ,P3,C2,A0,R1,B0|XY12. With GlobalWhenOwnIsEmpty the result is identical, because XY12 is not empty. If the own payload is an empty string, GlobalWhenOwnIsEmpty yields ;TS9;RTS9 and a tail ending in |ABCD, while OwnOnly yields a tail that ends right after the bar. That last result is what the caller asked for, so I do not second-guess it.

The TS9 rewrite and WASTS9TRANSMISSION have to follow the payload actually chosen, not merely the fact that a global payload is configured. Both therefore stay inside the branch for the global payload. According to the header comment, the static flags carry the choice to the next decoded reply, so a command that sends its own text must leave WASTS9TRANSMISSION at the false it was just reset to. RangingDisseminator and TelemetryUpdateTask both branch on RDARECEIVEDINTS9, so telling them the wrong thing here would probably disturb how they fetch data.

Once the payload is a local variable, the two branches no longer need their own copies of the format string. The tail is the same text in both cases apart from the payload, so I write it once after the branch. The order of operations does not change the output. The regex still runs on the command before the tail is attached, so a payload that itself contains TS followed by digits is still left alone, as it is now.

For the readback I add two properties with private setters, LastBuiltPayload and LastBuiltWithGlobalPayload. Comparing LastBuiltPayload with the caller's own text would nearly do, but it fails when the global payload happens to equal the own payload, and in that case the telemetry has still been rewritten to TS9. Hence the boolean as well. LastBuiltPayload is null until the first CreateCommand, which separates "not built yet" from "built with an empty payload".

These properties are per instance, in contrast to the static flags, and they describe the instance that built the command. Transceiver_HPT decodes on its own m_SMSCommand, so the properties of that object say nothing about what some other SMS_Command put on the wire. The property comments speak of the last CreateCommand of this instance for that reason. If a command is built again, for instance on a retry, and the settings have changed in between, the values follow the latest build.

A few edges deserve a decision. A payload of blanks is not empty, so GlobalWhenOwnIsEmpty sends the blanks; trimming would be a guess about what the beacon accepts. A null sPayload still fails in string.Copy, as today. An enum value outside the three names falls into the default case of the switch and behaves like GlobalReplacesOwn, which is the least surprising reading for a cast from an unknown number.

Tests should first pin the default: with ABCD configured, tracking off and no selection given, the command string must match today's, including ;TS9;RTS9. Then each selection needs a case with an own payload and one with an empty payload, checking the tail, the telemetry fragment and both properties. Two more cases should hold for every selection: a five-character global payload, and a beacon with tracking enabled, both of which must send the own payload. Finally, an OwnOnly build directly after a global build should be followed by a reply containing RDA1, to check that RDARECEIVEDINTS9 stays false.

@@ -3,8 +3,11 @@
  * reply to subscribers of the static ExternalSmsCommandHandler. CreateCommand calls the overridden
  * FormatLocalAndCheckForWakeup to add the beacon address, wake-up tones, telemetry modes, reply
  * channels and sequence number, then appends the port and payload. When a four-character global
- * payload is configured and the beacon is not SMS-tracking, that payload is sent instead and
- * telemetry is rewritten to TS9. The static flags carry that choice to the next decoded reply and
+ * payload is configured and the beacon is not SMS-tracking, that payload is by default sent instead
+ * and telemetry is rewritten to TS9. The PayloadSelection given to the constructor can restrict the
+ * global payload to commands that have no payload of their own, or rule it out altogether.
+ * LastBuiltPayload and LastBuiltWithGlobalPayload report what the last CreateCommand of an instance
+ * chose. The static flags carry that choice to the next decoded reply and
  * are shared by all instances, so CreateCommand must run before the matching DecodeReply.
  */
 using System;
@@ -29,6 +32,29 @@
     public class SMS_Command : _TypeIV_Command
     {
         /// <summary>
+        /// How a command chooses between its own payload and the global payload from the
+        /// transceiver settings. Whichever value is used, the global payload is eligible only when
+        /// it is exactly four characters long and the beacon has SMS tracking disabled.
+        /// </summary>
+        public enum PayloadSelection
+        {
+            /// <summary>
+            /// An eligible global payload replaces the command's own payload. This is the default.
+            /// </summary>
+            GlobalReplacesOwn = 0,
+
+            /// <summary>
+            /// An eligible global payload is sent only when the command's own payload is empty.
+            /// </summary>
+            GlobalWhenOwnIsEmpty,
+
+            /// <summary>
+            /// The command's own payload is always sent, even when it is empty.
+            /// </summary>
+            OwnOnly
+        }
+
+        /// <summary>
         /// Static, so one subscriber list receives replies decoded by every SMS_Command instance.
         /// </summary>
         public static SuperDelegate ExternalSmsCommandHandler = new SuperDelegate("SMS Reply Delegate");
@@ -59,13 +85,18 @@
         /// <param name="iTransceiver">The interface to the Transceiver.</param>
         /// <param name="iBeacon">Contains data relating to the beacon.</param>
         /// <param name="bIsLocal">Indicated if we are communicating with a local or a remote beacon</param>
-        /// <param name="sPayload">The Payload</param>
+        /// <param name="sPayload">The command's own payload. The global payload may be sent instead,
+        /// depending on payloadSelection</param>
         /// <param name="itc">Time converter for the instrument</param>
         /// <param name="interrogateChannel">An interrogation/navigation channel</param>
         /// <param name="replyChannels">The reply channels to command to setup the reply</param>
+        /// <param name="commandMode">The command mode, passed on to the base command</param>
+        /// <param name="nTelemetryEventId">The telemetry event ID, passed on to the base command</param>
+        /// <param name="payloadSelection">When the global payload may take the place of sPayload</param>
         public SMS_Command(PCInstrumentTime instrumentTime, ITransceiver iTransceiver, IBeacon iBeacon,
             bool bIsLocal, string sPayload, ITimeConverter itc,
-            IChannel interrogateChannel, List<IReplyChannelInfo> replyChannels, CommandMode commandMode = CommandMode.Undefined, ushort nTelemetryEventId = 0)
+            IChannel interrogateChannel, List<IReplyChannelInfo> replyChannels, CommandMode commandMode = CommandMode.Undefined, ushort nTelemetryEventId = 0,
+            PayloadSelection payloadSelection = PayloadSelection.GlobalReplacesOwn)
             : base(iTransceiver, iBeacon, bIsLocal, commandMode, nTelemetryEventId)
         {
             m_sPayload = string.Copy(sPayload);
@@ -74,7 +105,25 @@
             m_nRetries = 1;
             m_interrogateChannel = interrogateChannel;
             m_replyChannels = replyChannels;
-        }
+            m_payloadSelection = payloadSelection;
+        }
+
+        #region Payload Readback
+
+        /// <summary>
+        /// The payload written by the last CreateCommand of this instance, or null when this
+        /// instance has not built a command yet.
+        /// </summary>
+        public string LastBuiltPayload { get; private set; }
+
+        /// <summary>
+        /// True when the last CreateCommand of this instance wrote the global payload, and so also
+        /// rewrote the telemetry modes to TS9. It is needed besides LastBuiltPayload because both
+        /// payloads can have the same text.
+        /// </summary>
+        public bool LastBuiltWithGlobalPayload { get; private set; }
+
+        #endregion Payload Readback
 
         #region IDeviceCommand functions
 
@@ -99,21 +148,25 @@
             // this command's reply handling.
             WASTS9TRANSMISSION = false;
 
-            // The global payload is used only when it is exactly four characters long and the
-            // beacon has SMS tracking disabled. Otherwise the command's own payload is sent.
-            if (!string.IsNullOrEmpty(globalPayload) && (globalPayload.Length == 4) && !Beacon.GetCurrentSettings().SmsTrackingEnabled)
+            bool sendGlobalPayload = ShouldSendGlobalPayload(globalPayload);
+            string payload = sendGlobalPayload ? globalPayload : m_sPayload;
+
+            // The telemetry rewrite and the static flag belong to the global payload only. A
+            // command that sends its own payload keeps the telemetry modes of the beacon.
+            if (sendGlobalPayload)
             {
                 WASTS9TRANSMISSION = true;
                 // Regex.Replace rewrites every TS followed by digits, including the one inside
-                // RTS, so ;TS1;RTS0 becomes ;TS9;RTS9. With port 3 and payload ABCD, the tail is
-                // ,P3,C2,A0,R1,B0|ABCD.
-                sCommand = System.Text.RegularExpressions.Regex.Replace(sCommand, @"TS\d+", "TS9") +
-                        string.Format(",{0},C2,A0,R1,B0|{1}", sPort, globalPayload);
-            }
-            else
-            {
-                sCommand += string.Format(",{0},C2,A0,R1,B0|{1}", sPort, m_sPayload);
-            }
+                // RTS, so ;TS1;RTS0 becomes ;TS9;RTS9. It runs before the payload is appended, so
+                // the payload text itself is never rewritten.
+                sCommand = System.Text.RegularExpressions.Regex.Replace(sCommand, @"TS\d+", "TS9");
+            }
+
+            // With port 3 and payload ABCD, the tail is ,P3,C2,A0,R1,B0|ABCD.
+            sCommand += string.Format(",{0},C2,A0,R1,B0|{1}", sPort, payload);
+
+            LastBuiltPayload = payload;
+            LastBuiltWithGlobalPayload = sendGlobalPayload;
 
             return sCommand;
         }
@@ -339,6 +392,38 @@
 
         #endregion IDeviceCommand functions
 
+        #region Private Functions
+
+        /// <summary>
+        /// Decides whether the global payload is sent in place of the command's own payload.
+        /// </summary>
+        /// <param name="globalPayload">The global payload from the transceiver settings</param>
+        /// <returns>True to send the global payload, false to send the command's own</returns>
+        private bool ShouldSendGlobalPayload(string globalPayload)
+        {
+            // The global payload is eligible only when it is exactly four characters long and the
+            // beacon has SMS tracking disabled. The selection cannot override this.
+            if (string.IsNullOrEmpty(globalPayload) || (globalPayload.Length != 4) || Beacon.GetCurrentSettings().SmsTrackingEnabled)
+            {
+                return false;
+            }
+
+            switch (m_payloadSelection)
+            {
+                case PayloadSelection.OwnOnly:
+                    return false;
+
+                case PayloadSelection.GlobalWhenOwnIsEmpty:
+                    // A payload of blanks counts as a payload and is sent as it is.
+                    return string.IsNullOrEmpty(m_sPayload);
+
+                default:
+                    return true;
+            }
+        }
+
+        #endregion Private Functions
+
         #region Private Members
 
         private readonly PCInstrumentTime m_instrumentTime;
@@ -350,6 +435,10 @@
         private IChannel m_interrogateChannel;
         private List<IReplyChannelInfo> m_replyChannels;
         private string m_sPayload = string.Empty;
+        /// <summary>
+        /// Stays at GlobalReplacesOwn for instances made with the parameterless constructor.
+        /// </summary>
+        private readonly PayloadSelection m_payloadSelection;
 
         #endregion Private Members
     }
